Lines written by serialize and read by populate format and parse their numbers under whatever culture the process runs in. A double or float saved on a machine with a comma decimal separator comes back wrong, or not at all, on a machine that uses a dot. The text constructor that takes a type code has the same dependence. Callers who move these lines between machines need a way to choose the number format on both sides, such as the invariant culture. Existing calls must keep their current output and parsing exactly.

Today serialize builds "offset|size|offset|value|type" and calls the parameterless ToString on size and on the typed result field. populate splits on '|' and calls the parameterless Parse on fields 1 and 3. The four-argument text constructor also calls the parameterless Parse, once for each numeric type code. All of these use the current culture's number format. The comment on serialize already admits that a round trip only works under the same culture. Nothing in the class lets a caller avoid that.

The failure is worse than an exception. Take resultDouble 1.5, size 8, offset "1A2", type "d", serialized under a culture with a comma decimal separator. That gives "1A2|8|1A2|1,5|d". When populate reads that line under a dot-decimal culture, double.Parse uses Float plus AllowThousands, so "1,5" is accepted as a grouped number and resultDouble becomes 15. No exception is raised, so the swallowing catch in populate does not even come into play. Float values have the same risk. Integer fields are mostly safe, but the negative sign is also culture data, so size and negative values can still differ.

I want callers to be able to name the format provider on both sides. The most direct way is an overload of serialize that takes an IFormatProvider, a two-argument populate that takes one, and a five-argument text constructor. The existing entry points delegate to these with CultureInfo.CurrentCulture. The typed Parse and ToString methods all have IFormatProvider overloads. Their parameterless forms behave exactly like those overloads given the current culture, with the same NumberStyles defaults. So serialize(), populate(String) and the four-argument constructor produce the same bytes and the same values they produce now. One existing caller builds a blank FsuipcVar, calls populate with a single string and then reads resultShort. That call still binds to the one-argument overload and behaves as before.

I considered switching serialize and populate to the invariant culture outright. That would be simpler, but it changes the line format for anyone running under a culture whose number format differs from the invariant one. Lines already saved or exchanged that way would then parse differently. The wire format has to stay as it is, so the choice belongs to the caller. I also considered a settable property on the instance that holds the culture. That hides the choice in state that populate would then depend on, and the two ends of a transfer are usually different instances. An explicit argument on each call keeps writer and reader symmetric and easy to check.

Inside serialize(IFormatProvider), every numeric ToString gets the provider. That covers the value field in the b, s, i, l, d and f cases and the size field in all branches, including the default "u" branch, which still writes the literal 0. The offset is already a string and is written as stored, and so is resultRaw in the "r" case. populate(String, IFormatProvider) passes the provider to int.Parse for size and to each typed Parse for field 3. The two try blocks and their swallow-and-keep-old-value behaviour stay the same, and so do the comments that describe them. The five-argument constructor takes the switch from the four-argument one with the provider added. The four-argument constructor chains to it through a this(...) initializer, so parse errors still throw from construction and an unknown code still leaves every result field at its default.

A null provider needs thought. The ToString and Parse overloads treat null as the current culture, so passing null behaves like the old methods. I don't need a guard, and adding one would make null throw where the framework treats it gracefully. Overload resolution needs a check too. The four-argument constructor has four parameters and the new one has five, and populate(String) has one parameter against two, so no existing call can become ambiguous or bind differently.

The imports change slightly. getOffset already spells out System.Globalization.NumberStyles in full, but the new code uses CultureInfo in several places, so I add a using for System.Globalization next to using System and leave getOffset alone. The doc comments on serialize and populate need updating. The remark that a round trip only works under the same culture now applies only to the parameterless forms, and the comment should point to the provider overloads.

With the change, the same object serialized through serialize(CultureInfo.InvariantCulture) gives "1A2|8|1A2|1.5|d" on any machine. populate of that line with CultureInfo.InvariantCulture sets resultDouble to 1.5, size to 8 and type to "d", whatever the thread culture is. The older call, serialize() under a comma culture, still gives "1A2|8|1A2|1,5|d". populate(String) under a dot culture still reads it as 15, exactly as now. That is intended, because existing behaviour must not move.

Tests should pin down several things. First, a double and a float round trip through the invariant overloads while the thread culture is set to one with a comma separator. Second, serialize() and serialize(CultureInfo.CurrentCulture) return identical strings for every type code, including "u" and "r". Third, the five-argument constructor with the invariant culture parses "1.5" for type "d" under a comma culture. Fourth, the four-argument constructor still throws FormatException on garbage. Finally, a short line such as "1A2|4" sent through the provider overload of populate still updates offset and size and keeps the old type and value.

@@ -6,6 +6,7 @@
  * same code.
  */
 using System;
+using System.Globalization;
 
 namespace Legacy
 {
@@ -118,11 +119,20 @@
         }
 
         /// <summary>
-        /// Builds a value from text, such as a line field, and parses it with the given code. Parse
-        /// errors throw from here, unlike populate. An unknown code keeps that code and leaves
-        /// every result field at its default.
+        /// Builds a value from text, such as a line field, and parses it with the given code under
+        /// the current culture. Parse errors throw from here, unlike populate. An unknown code keeps
+        /// that code and leaves every result field at its default.
         /// </summary>
         public FsuipcVar(string offset, int size, string result,string type)
+            : this(offset, size, result, type, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but numbers are parsed with the given format
+        /// provider, for example CultureInfo.InvariantCulture for text made on another machine.
+        /// </summary>
+        public FsuipcVar(string offset, int size, string result, string type, IFormatProvider provider)
         {
             setOffset(offset);
             this.size = size;
@@ -130,22 +140,22 @@
             switch(this.type)
             {
                 case "b":
-                    resultByte = byte.Parse(result);
+                    resultByte = byte.Parse(result, provider);
                     break;
                 case "s":
-                    resultShort = short.Parse(result);
+                    resultShort = short.Parse(result, provider);
                     break;
                 case "i":
-                    resultInt = int.Parse(result);
+                    resultInt = int.Parse(result, provider);
                     break;
                 case "l":
-                    resultLong = long.Parse(result);
+                    resultLong = long.Parse(result, provider);
                     break;
                 case "d":
-                    resultDouble = double.Parse(result);
+                    resultDouble = double.Parse(result, provider);
                     break;
                 case "f":
-                    resultFloat = float.Parse(result);
+                    resultFloat = float.Parse(result, provider);
                     break;
                 case "r":
                     resultRaw = result;
@@ -193,65 +203,85 @@
         /// <summary>
         /// Produces "offset|size|offset|value|type", so offset "1A2", size 4, resultInt 7 and type
         /// "i" give "1A2|4|1A2|7|i". Numbers use the current culture's ToString, so reading them
-        /// back in populate works only under the same culture.
+        /// back with populate(String) works only under the same culture; serialize(IFormatProvider)
+        /// and populate(String, IFormatProvider) with the same provider avoid that.
         /// </summary>
         public string serialize()
+        {
+            return serialize(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same layout as serialize(), with size and value formatted by the given provider. The
+        /// offset and a raw string are written as stored.
+        /// </summary>
+        public string serialize(IFormatProvider provider)
         {
             switch (type)
             {
                 case "b":
                     return this.offset.ToString() + "|"
-                        + this.size.ToString() + "|"
-                        + this.offset.ToString() + "|"
-                        + this.resultByte.ToString() + "|"
+                        + this.size.ToString(provider) + "|"
+                        + this.offset.ToString() + "|"
+                        + this.resultByte.ToString(provider) + "|"
                         + this.type;
                 case "s":
                     return this.offset.ToString() + "|"
-                        + this.size.ToString() + "|"
-                        + this.offset.ToString() + "|"
-                        + this.resultShort.ToString() + "|"
+                        + this.size.ToString(provider) + "|"
+                        + this.offset.ToString() + "|"
+                        + this.resultShort.ToString(provider) + "|"
                         + this.type;
                 case "i":
                     return this.offset.ToString() + "|"
-                        + this.size.ToString() + "|"
-                        + this.offset.ToString() + "|"
-                        + this.resultInt.ToString() + "|"
+                        + this.size.ToString(provider) + "|"
+                        + this.offset.ToString() + "|"
+                        + this.resultInt.ToString(provider) + "|"
                         + this.type;
                 case "l":
                     return this.offset.ToString() + "|"
-                        + this.size.ToString() + "|"
-                        + this.offset.ToString() + "|"
-                        + this.resultLong.ToString() + "|"
+                        + this.size.ToString(provider) + "|"
+                        + this.offset.ToString() + "|"
+                        + this.resultLong.ToString(provider) + "|"
                         + this.type;
                 case "d":
                     return this.offset.ToString() + "|"
-                        + this.size.ToString() + "|"
-                        + this.offset.ToString() + "|"
-                        + this.resultDouble.ToString() + "|"
+                        + this.size.ToString(provider) + "|"
+                        + this.offset.ToString() + "|"
+                        + this.resultDouble.ToString(provider) + "|"
                         + this.type;
                 case "f":
                     return this.offset.ToString() + "|"
-                        + this.size.ToString() + "|"
-                        + this.offset.ToString() + "|"
-                        + this.resultFloat.ToString() + "|"
+                        + this.size.ToString(provider) + "|"
+                        + this.offset.ToString() + "|"
+                        + this.resultFloat.ToString(provider) + "|"
                         + this.type;
                 case "r":
                     return this.offset.ToString() + "|"
-                        + this.size.ToString() + "|"
+                        + this.size.ToString(provider) + "|"
                         + this.offset.ToString() + "|"
                         + this.resultRaw + "|"
                         + this.type;
                 default:
                     return this.offset.ToString() + "|"
-                        + this.size.ToString() + "|"
+                        + this.size.ToString(provider) + "|"
                         + this.offset.ToString() + "|0|u";
             }
         }
 
         /// <summary>
-        /// Reverses serialize. Fields 0, 1, 3 and 4 are read and field 2 is ignored.
+        /// Reverses serialize. Fields 0, 1, 3 and 4 are read and field 2 is ignored. Numbers are
+        /// parsed under the current culture.
         /// </summary>
         public void populate(String var)
+        {
+            populate(var, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reverses serialize(IFormatProvider) with the same rules as populate(String), parsing
+        /// size and value with the given provider.
+        /// </summary>
+        public void populate(String var, IFormatProvider provider)
         {
             String[] reg = var.Split('|');
             // If the line has fewer than five fields, the exception is swallowed after the earlier
@@ -259,7 +289,7 @@
             try
             {
                 offset = reg[0];
-                size = int.Parse(reg[1]);
+                size = int.Parse(reg[1], provider);
                 type = reg[4];
             }
             catch (Exception) { }
@@ -271,22 +301,22 @@
                 switch (type)
                 {
                     case "b":
-                        resultByte = byte.Parse(reg[3]);
+                        resultByte = byte.Parse(reg[3], provider);
                         break;
                     case "s":
-                        resultShort = short.Parse(reg[3]);
+                        resultShort = short.Parse(reg[3], provider);
                         break;
                     case "i":
-                        resultInt = int.Parse(reg[3]);
+                        resultInt = int.Parse(reg[3], provider);
                         break;
                     case "l":
-                        resultLong = long.Parse(reg[3]);
+                        resultLong = long.Parse(reg[3], provider);
                         break;
                     case "d":
-                        resultDouble = double.Parse(reg[3]);
+                        resultDouble = double.Parse(reg[3], provider);
                         break;
                     case "f":
-                        resultFloat = float.Parse(reg[3]);
+                        resultFloat = float.Parse(reg[3], provider);
                         break;
                     case "r":
                         resultRaw = reg[3];
